Switching this dialog to the global message can enlarge the window to fit the embedded preview. Going back to the policy-specific editor leaves it enlarged, with empty space around the editor. The window should return to the size it had before the preview enlarged it. Each global preview should also be sized afresh, so a smaller or hidden message does not inherit an earlier, larger one's size.

ShowGlobalMessagePreview_ only ever makes things bigger. When the dialog to embed is wider than previewControl_, the difference plus 10 pixels becomes widthToIncrease, and the existing comment confirms that both the form and the preview gain that amount, with height treated alike. Nothing takes it back: the summary on ShowSpecificMessageEditor_ says outright that earlier growth remains, and its body only sets a label and toggles visibility. The size therefore depends on which view the administrator happened to open earlier, not on what is on screen.

Take the 600 pixel dialog in a 545 pixel preview from the comment, and suppose the form is 616 wide. Showing the global view adds 65, giving 681. Today, choosing the specific option leaves the form at 681. With the change it goes back to 616, and the preview control is set back to 545. If the 600 pixel dialog is instead replaced by a 500 pixel one while the global view is up, today's comparison is 500 against 610, so nothing happens and the form stays at 681. With the change the sizes are restored first, 500 fits in 545, and the form ends at 616. A 640 pixel replacement ends 105 pixels above the starting width either way, so fitting a larger dialog does not suffer.

I want to remember the two sizes just before growth, not subtract the growth afterwards. Subtraction assumes the form really took the whole increase, and Windows Forms may limit a form to the screen, in which case subtracting would leave it too small. Taking the sizes once when the form loads is also tempting, but the preview control has probably not been laid out by then, and a stale width would distort the next growth calculation. Recording right where the growth is computed uses the same values that the comparison uses.

The restore has to run at the start of the global view as well as on the way to the editor. It sits ahead of the ShowMessage check, so a global message that is now hidden shows its label at the ungrown size too. An empty saved form size means there is nothing to undo, which covers opening straight into the editor; a real form never has an empty size, so it is a safe marker. I clear it after restoring so that a later call does nothing. In the editor view I suspend layout around the switch, so the resize and the visibility changes settle in one pass.

Callers construct the form, localize it, then read IsCustom, ShowMessage and the def items, and none of that involves the window size. A test should switch global, specific, global and check that the form returns to its starting size in the middle and does not creep larger on the second preview. It should also cover a large dialog followed by a small one and by a hidden message. How the grid bag treats the hidden preview control's width still has to be checked on a running form.

@@ -64,6 +64,12 @@
         private Dictionary<string, Dictionary<string, MessageLayoutBag>> globalMessagesTable_;
         private readonly MessageCenterLayoutTypes layoutType_;
         private MessagePreviewConrol previewControl_;
+        /// <summary>
+        /// Size of this form just before it grew for the global preview; empty when there is no
+        /// growth to undo.
+        /// </summary>
+        private Size formSizeBeforeGrowth_;
+        private Size previewSizeBeforeGrowth_;
         private IContainer components;
         private GridBagLayout gridBagLayout;
         private LayoutRadioButton rdbGlobalDialog;
@@ -380,6 +386,7 @@
         {
             SuspendLayout();
             lblDialogDetails.Text = globalMessageExplanation_;
+            RestoreSizeBeforeGrowth_();
             if (!globalLayout_.ShowMessage)
             {
                 previewControl_.ShowNoMessageLabel(stringGlobalNoMessage_);
@@ -395,7 +402,10 @@
                 int widthToIncrease;
                 // Growth only ever widens or heightens, with a 10 pixel margin. For example, a 600
                 // pixel wide dialog in a 545 pixel preview gives 600 - 545 + 10 = 65, so the form
-                // and the preview each gain 65 pixels.
+                // and the preview each gain 65 pixels. The sizes before growth are kept so that
+                // RestoreSizeBeforeGrowth_ can undo it.
+                formSizeBeforeGrowth_ = Size;
+                previewSizeBeforeGrowth_ = previewControl_.Size;
                 if (DialogSize.Width > previewControl_.Width)
                 {
                     widthToIncrease = DialogSize.Width - previewControl_.Width + 10;
@@ -433,14 +443,33 @@
         }
 
         /// <summary>
-        /// No resizing happens here, so any growth made earlier for the global preview remains.
+        /// Any growth made earlier for the global preview is undone, so the form goes back to the
+        /// size that fits the editor.
         /// </summary>
         private void ShowSpecificMessageEditor_()
         {
+            SuspendLayout();
             lblDialogDetails.Text = specificMessageExplanation_;
             previewControl_.Visible = false;
+            RestoreSizeBeforeGrowth_();
             btnPreviewDialog.Visible = true;
             messageEditor_.Visible = true;
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Gives the form and the preview control the sizes they had before the last global preview
+        /// was fitted. Does nothing when no growth is pending.
+        /// </summary>
+        private void RestoreSizeBeforeGrowth_()
+        {
+            if (formSizeBeforeGrowth_.IsEmpty)
+            {
+                return;
+            }
+            Size = formSizeBeforeGrowth_;
+            previewControl_.Size = previewSizeBeforeGrowth_;
+            formSizeBeforeGrowth_ = Size.Empty;
         }
 
         /// <summary>
